A site can replace the background picture by putting background.png in the IMAGES folder of the ColorDesignerData directory, but a JPEG or TIFF there is silently ignored. Accept background.jpg and background.tif as well, with PNG still preferred, so sites need not convert their artwork.

BackgroundImage first returns the logo kit path if that is non-empty and the file exists. After that it builds exactly one candidate, IMAGES\background.png under ColorDesignerDataDirectory, and checks it with FileExist. If that check fails, the getter moves on to the last-resort pack URI. The format is therefore fixed by a single literal, and someone who drops in a background.jpg gets the stock picture with no hint why.

I want a short ordered list of accepted file names and a loop that returns the first one present. The alternative is to repeat the Path.Combine and FileExist pair for each format, but that buries the order of preference in copied code. Listing the folder for anything called background would need more than the FileExist check used here, and would leave the choice between two matches unclear. I keep the path built from the same IMAGES\ prefix, so the PNG candidate stays the same string as today.

Take a data directory of C:\Data, no logo kit, and only C:\Data\IMAGES\background.jpg on disk. Today the getter checks C:\Data\IMAGES\background.png, finds nothing and goes on to the pack URI. With the list, it checks the PNG, then the JPG, and returns C:\Data\IMAGES\background.jpg. If background.png and background.jpg both exist, the result is C:\Data\IMAGES\background.png before and after.

One visible consequence is that a site which already has a background.jpg or background.tif lying unused in that folder, and no PNG, starts showing it. That is the point of the request, but it deserves a mention to users. The .jpeg spelling stays unrecognised. When nothing matches, each read makes two more existence checks, which is negligible. Tests should pin down the JPG-only and TIF-only cases, PNG winning over the others, an existing logo kit image still winning over all of them, and the fallback when none exist.

@@ -74,6 +74,12 @@
         /// </summary>
         private readonly IFileUtils _fileUtils;
 
+        /// <summary>
+        /// File names accepted for a custom background in the IMAGES folder of the
+        /// ColorDesignerData directory, in order of preference.
+        /// </summary>
+        private static readonly string[] BackgroundImageFileNames = { "background.png", "background.jpg", "background.tif" };
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(NavigationViewModel));
 
         /// <summary>
@@ -214,12 +220,15 @@
                 if (!string.IsNullOrEmpty(imagePath) && _fileUtils.FileExist(imagePath))
                     return imagePath;
 
-                // Second choice: IMAGES\background.png under the ColorDesignerData directory
-                // reported by the file utilities.
-                var backgroundImageFromColorDesignerData = Path.Combine(_fileUtils.ColorDesignerDataDirectory, @"IMAGES\background.png");
-
-                if (_fileUtils.FileExist(backgroundImageFromColorDesignerData))
-                    return backgroundImageFromColorDesignerData;
+                // Second choice: the first accepted file name that exists in the IMAGES folder
+                // under the ColorDesignerData directory reported by the file utilities.
+                foreach (string fileName in BackgroundImageFileNames)
+                {
+                    var backgroundImageFromColorDesignerData = Path.Combine(_fileUtils.ColorDesignerDataDirectory, @"IMAGES\" + fileName);
+
+                    if (_fileUtils.FileExist(backgroundImageFromColorDesignerData))
+                        return backgroundImageFromColorDesignerData;
+                }
 
                 // Last resort: a WPF pack URI with a siteoforigin authority, which resolves
                 // against the application's launch location instead of the compiled resources; no
